The source table box in the table mapping editor is a plain text field, even though the select command's schema already says which base tables the columns come from. Users should be able to pick a source table from those names instead of typing it from memory.

When a select command and connection are available, the form reads a schema table, and each schema row carries a BaseTableName. Today that value is used in only one case. When the user accepts automatic generation, the first row's BaseTableName becomes the source name. In every other case the user has to type the source table into cbSourceTable. That control is a ComboBox, but its DropDownStyle is Simple and its height is 21, so only the edit part shows. It also never gets any items, so it behaves like a TextBox.

I want to fill cbSourceTable with the distinct, non-null BaseTableName values whenever BuildEditForm gets a schema, and switch the control to the DropDown style so the list can be opened. DropDown still allows free text, so a table name the schema does not report can still be entered, and `cbSourceTable.Text = sourceName` keeps working as before. I do not want DropDownList, because it would reject names that are not in the list, including mappings made earlier by hand. The list is sorted, so a query that joins several tables shows them in a predictable order.

The items are filled only inside the `schema != null` branch. Reset calls BuildEditForm(null), so it keeps the list from the first load rather than emptying it. The branch clears the items first, so calling it again with a schema does not duplicate entries. Utils.IsNull already handles the null values that the schema holds, for example for computed columns, so such rows are skipped. Some providers may return a schema without that column, so I check `schema.Columns.Contains("BaseTableName")` before reading it. The generation path reads the column without such a check, and I leave that path as it is.

For example, schema rows with BaseTableName "orders", "orders", null and "customers" now give the items "customers" and "orders". Before, the box had no items at all. With no connection the schema is null, and the box stays empty and editable as it is today. A test should check that the items are distinct, contain no nulls and survive Reset, and that the OK path still writes cbSourceTable.Text into the mapping unchanged.

@@ -168,6 +168,18 @@
 			bool isGenerated = false;
 			if (schema != null)
 			{
+				// Offers every distinct base table of the select command as a source table choice;
+				// Reset passes no schema and so keeps the list.
+				cbSourceTable.Items.Clear();
+				if (schema.Columns.Contains("BaseTableName"))
+				{
+					foreach (DataRow schemaRow in schema.Rows)
+					{
+						object baseTableName = schemaRow["BaseTableName"];
+						if (!Utils.IsNull(baseTableName) && !cbSourceTable.Items.Contains(baseTableName.ToString()))
+							cbSourceTable.Items.Add(baseTableName.ToString());
+					}
+				}
 				// Offers generation when no DataSet table is named or the counts differ, for
 				// example 5 schema columns against 3 mappings.
 				if (mapping.DataSetTable == "" || schema.Rows.Count != mapping.ColumnMappings.Count)
@@ -432,7 +444,8 @@
 			//
 			// cbSourceTable
 			//
-			this.cbSourceTable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
+			this.cbSourceTable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cbSourceTable.Sorted = true;
 			this.cbSourceTable.Location = new System.Drawing.Point(16, 80);
 			this.cbSourceTable.Name = "cbSourceTable";
 			this.cbSourceTable.Size = new System.Drawing.Size(170, 21);
